Saving a range of outbox messages always sends the entire list to the hub in a single call, so a long list becomes one very large message that a size-limited hub may refuse outright. Let the owner of the client cap how many messages go in each call. Sending should stop at the first failed or cancelled part, with earlier parts staying saved. Without a cap, everything should behave as today.

SaveRangeAsync hands `items` to one InvokeAsync call whatever its length. The size of that hub message therefore grows with the list, and nothing on the client can limit it. SignalR servers normally cap the size of an incoming message, so a long enough list can fail as a whole even though every message in it is fine. Callers could slice the list themselves, but then each of them has to repeat the loop and the stop-on-error rule.

I want the limit to be a setting on the client object, beside ContextGuid, which is already a public settable property. An extra parameter on SaveRangeAsync would probably drag the interfaces this class implements into the change, and a fixed built-in limit would alter the traffic for everyone. SaveRangeBatchSize starts at zero, and zero or a negative number means no limit. The hub method name and its two arguments, a list and the token, stay as they are, so the server needs no new method. It simply receives shorter lists.

Take 250 messages. Today they go out in one invocation of 250, and with the property untouched they still do, using the same list instance. With a limit of 100 there are three invocations, holding 100, 100 and 50 messages in the original order. If the second answer reports an error, the third is never sent and the caller gets a result with that error merged in. A limit of 500 for the same list is lowered to 250, so it is again one call. I read the property and the list length once before the loop, because either could change while an invocation is awaited. Without that, a list that grows during the await could trigger a second send even when no limit is set.

The real cost is losing the single outcome for the whole list. Once a batch is accepted, a later failure does not undo it, so a caller that retries the full list may store the first messages twice. That is why the limit has to be chosen deliberately, and why the property's comment must say so. Cancellation also matters more with several calls: the token travels to the hub as an argument and does not cancel the invocation, so I check it before every batch after the first. The resulting exception lands in the method's existing catch, which probably folds it into the result. The first batch skips the check, so an unlimited save treats a cancelled token just as it does now.

Tests should pin the number and sizes of invocations for 250 messages with limits of 0, 100 and 500, the order across batches, and that nothing follows a failed batch or a cancellation between batches. It also still has to be checked that merging several successful answers through AddReturnedValue leaves a sensible result, since until now this method merges only one hub answer.

@@ -34,6 +34,13 @@
         /// </summary>
         public string ContextGuid { get; set; }
 
+        /// <summary>
+        /// Largest number of messages SaveRangeAsync sends in one hub invocation. Zero (the default)
+        /// or a negative number sends the whole list at once. With a limit, batches accepted before
+        /// a failure stay saved, so retrying the full list may save those messages again.
+        /// </summary>
+        public int SaveRangeBatchSize { get; set; }
+
         public override ServiceInfo ServiceInformation
         {
             get
@@ -361,9 +368,36 @@
                     return res;
                 }
 
-                // The whole list goes in one invocation, so the hub receives every item at once
-                // and reports a single merged outcome.
-                res.AddReturnedValue(await Connection.InvokeAsync<ReturnedSaveFuncInfo>("SaveRangeAsync", items, (object)token).ConfigureAwait(false));
+                // Both numbers are read once, so a change made while an invocation is awaited
+                // cannot alter the split.
+                var total = items.Count;
+                var batchSize = SaveRangeBatchSize;
+
+                if (batchSize <= 0 || batchSize > total)
+                {
+                    batchSize = total;
+                }
+
+                // Without a limit the loop runs once and sends the caller's list itself. Otherwise
+                // the batches go one after another, in list order, until one reports an error.
+                for (var start = 0; start < total; start += batchSize)
+                {
+                    if (start > 0)
+                    {
+                        token.ThrowIfCancellationRequested();
+                    }
+
+                    var batch = batchSize == total
+                        ? items
+                        : items.GetRange(start, Math.Min(batchSize, total - start));
+
+                    res.AddReturnedValue(await Connection.InvokeAsync<ReturnedSaveFuncInfo>("SaveRangeAsync", batch, (object)token).ConfigureAwait(false));
+
+                    if (res.HasError)
+                    {
+                        return res;
+                    }
+                }
             }
             catch (Exception er)
             {
